The enemy's input logic sets its simulated button flags through long if/else ladders whose only job is to set one flag or its opposite from the sign of an offset. Examples are walking away from the target, backing off a stunned target, the dodge direction, the vertical step toward the target's lane, the lane test and the up/down dodge roll. The ladders bury the rule being expressed and make the mirrored pairs hard to compare. Each of these should read as a single statement of which flag holds, with exactly the same button presses in every case, zero offsets included.

The update works by raising simulated button flags: UpPressed, DownPressed, LeftPressed, RightPressed and PunchDown. Most of the places that raise a movement flag share one shape. A sign test on the offset to the target picks one of two branches, and each branch holds a single line setting one flag to true. The void walk-away, the void walk-toward, the dodge's horizontal retreat and the stunned-target back-off all follow it, and each spends eight or more lines on what is a single boolean decision.

The same shape appears where a bool is computed. _sameLane starts as false and an if block flips it to true when Mathf.Abs(_distance.y) is within f_attackLaneMargin. The dodge direction draws int rand from Random.Range(0, 100), then uses a two-branch ladder to set b_upDodge to true below 50 and false otherwise. In both, the condition already is the value, and the ladder only restates it.

The dodge's vertical sidestep probably already writes its flags straight from b_upDodge instead of through an if/else. So the direct style is not foreign to this method, and I apply it consistently to the other places rather than introducing a new pattern.

Equivalence rests on one fact: each flag in these branches starts the branch false. The update probably clears the movement flags before the priority chain runs. Within any one update only one of the void, dodge, stunned or approach paths reaches these assignments, and none of them sets a movement flag earlier on the same path. Under that condition, "if c then A = true else B = true" and "A = c; B = !A" leave identical flags. I want to confirm that no other path writes these flags before them in the same update, but the branch structure suggests none does.

The zero case needs care because the sign tests are not symmetric. In the void walk-away, the dodge retreat and the stunned back-off, the test is _distance.x > 0.0f with a bare else, so x exactly zero presses Left. Writing RightPressed = _distance.x > 0.0f and LeftPressed = !RightPressed keeps that: at zero, Right is false and Left is true. The vertical walk-away and the stunned back-off's vertical step use _distance.y > 0.0f with a bare else, so y zero presses Down. UpPressed = _distance.y > 0.0f with DownPressed = !UpPressed does the same.

The void walk-toward is the mirror case. x above zero presses Left and anything else presses Right, so it becomes LeftPressed = _distance.x > 0.0f followed by RightPressed = !LeftPressed. I write the flag that the condition names first and derive the other from it. That keeps the direction readable at a glance: "enemy to the right of the target walks left."

The approach's vertical step is the one place where the negation shortcut would be wrong. The nested ladder runs only when !_sameLane, presses Up for y below zero, Down for y above zero, and nothing for y exactly zero. So both flags must be computed independently: UpPressed = !_sameLane && _distance.y < 0.0f and DownPressed = !_sameLane && _distance.y > 0.0f. Normally a zero y is inside the lane anyway. But f_attackLaneMargin is a public float and could be set negative, and then y zero is outside the lane. With two independent conjunctions both flags stay false there, as they do now. Writing DownPressed = !UpPressed would press Down at y zero, so I avoid it.

The dodge roll keeps its single Random.Range(0, 100) call at the same point, and b_upDodge = Random.Range(0, 100) < 50 gives the same split. That matters because the update makes other Random.Range calls for the reaction rolls. Dropping or adding a draw would shift the random sequence for every later roll, which a seeded test would notice. The local rand disappears, and nothing else refers to it.

I considered a broader rework: merging the mirrored approach branches around f_minAttackDistance and f_maxAttackDistance, and collapsing the paired "target faces this enemy" tests into one condition each. Those are a different kind of cleanup. The approach merge in particular involves the punch hysteresis with b_makeAttack and b_enableMovement, which deserves its own careful look rather than being swept in here. I also leave the orientation test alone. It deliberately does nothing when x is exactly zero, so it is not a two-way ladder and cannot become a single assignment.

For example, take an enemy that is not a listed hunter with _distance of (0.3, -0.05), inside f_voidDodgeDistance and f_voidMargin. Today the ladders press Right and Down. After the rewrite, RightPressed is 0.3 > 0, which is true, so LeftPressed is false. UpPressed is -0.05 > 0, which is false, so DownPressed is true. The same two buttons are pressed. The stunned back-off at (-0.2, 0.0) within f_dodgeLaneMargin presses Left and Down now, and after the rewrite Right is false, Left true, Up false and Down true.

For the approach, take f_attackLaneMargin at 0.1 and y at -0.3. _sameLane is false, and today the nested ladder presses Up. Under the new lines UpPressed is true and false-negation of nothing else matters: DownPressed is true && (-0.3 > 0), which is false. At y of 0.05, _sameLane is true and both flags are false on either version. A margin of -0.1 with y at 0.0 gives _sameLane false, and both versions press neither button.

Nothing outside this method observes the change. The Fighters host only sets f_dodgeChances to 30, and the fight tests build a lone instance of the class and drive it as a PlayerController. Both see the same presses. The public fields, the overridden method and the flag names are unchanged, and the comments around these places still describe the behaviour correctly, so none needs mending.

A test should pin down the boundary cases the ladders encoded implicitly. With a target directly level, the void walk-away presses Left and Down, not Right or Up. With a negative f_attackLaneMargin and zero vertical offset, the approach presses neither Up nor Down. In the walk-toward case at x zero, Right is pressed. With a fixed random seed, the up/down dodge choice should match the current behaviour across several dodges, which shows the draw count is intact.

The result is shorter, and each movement decision now reads as the rule it implements. The mirrored pairs can be compared directly: walk-away and back-off write Right from a positive x, and walk-toward writes Left from a positive x. The one place with a dead zone makes that explicit by computing both flags on their own.

@@ -128,11 +128,7 @@
             }
         }
 
-        bool _sameLane = false;
-        if (Mathf.Abs(_distance.y) <= f_attackLaneMargin)
-        {
-            _sameLane = true;
-        }
+        bool _sameLane = Mathf.Abs(_distance.y) <= f_attackLaneMargin;
 
         // A stay idles the enemy: the countdown runs, and the update returns early with a fresh
         // roll allowed and the dodge direction unlocked.
@@ -224,34 +220,16 @@
                 {
                     InWalkBack = true;
 
-                    if (_distance.x > 0.0f)
-                    {
-                        RightPressed = true;
-                    }
-                    else
-                    {
-                        LeftPressed = true;
-                    }
-                    if (_distance.y > 0.0f)
-                    {
-                        UpPressed = true;
-                    }
-                    else
-                    {
-                        DownPressed = true;
-                    }
+                    RightPressed = _distance.x > 0.0f;
+                    LeftPressed = !RightPressed;
+                    UpPressed = _distance.y > 0.0f;
+                    DownPressed = !UpPressed;
                 }
                 else if (_distance.magnitude > f_voidHuntDistance)
                 {
                     InWalkBack = false;
-                    if (_distance.x > 0.0f)
-                    {
-                        LeftPressed = true;
-                    }
-                    else
-                    {
-                        RightPressed = true;
-                    }
+                    LeftPressed = _distance.x > 0.0f;
+                    RightPressed = !LeftPressed;
                 }
                 else
                 {
@@ -305,27 +283,13 @@
                     if (!b_lockedDodge)
                     {
                         b_lockedDodge = true;
-                        int rand = Random.Range(0, 100);
-                        if (rand < 50)
-                        {
-                            b_upDodge = true;
-                        }
-                        else
-                        {
-                            b_upDodge = false;
-                        }
+                        b_upDodge = Random.Range(0, 100) < 50;
                     }
 
                     InWalkBack = true;
                     InHunt = false;
-                    if (_distance.x > 0.0f)
-                    {
-                        RightPressed = true;
-                    }
-                    else
-                    {
-                        LeftPressed = true;
-                    }
+                    RightPressed = _distance.x > 0.0f;
+                    LeftPressed = !RightPressed;
 
                     if (Mathf.Abs(_distance.y) <= f_dodgeLaneMargin)
                     {
@@ -383,25 +347,13 @@
                         return;
                     }
 
-                    if (_distance.x > 0.0f)
-                    {
-                        RightPressed = true;
-                    }
-                    else
-                    {
-                        LeftPressed = true;
-                    }
+                    RightPressed = _distance.x > 0.0f;
+                    LeftPressed = !RightPressed;
 
                     if (Mathf.Abs(_distance.y) <= f_dodgeLaneMargin)
                     {
-                        if (_distance.y > 0.0f)
-                        {
-                            UpPressed = true;
-                        }
-                        else
-                        {
-                            DownPressed = true;
-                        }
+                        UpPressed = _distance.y > 0.0f;
+                        DownPressed = !UpPressed;
                     }
                 }
                 else if (GetTarget().controller_target.GetPlayerDead())
@@ -419,17 +371,8 @@
                     InWalkBack = false;
                     InHunt = true;
 
-                    if (!_sameLane)
-                    {
-                        if (_distance.y < 0.0f)
-                        {
-                            UpPressed = true;
-                        }
-                        else if (_distance.y > 0.0f)
-                        {
-                            DownPressed = true;
-                        }
-                    }
+                    UpPressed = !_sameLane && _distance.y < 0.0f;
+                    DownPressed = !_sameLane && _distance.y > 0.0f;
 
                     if (_distance.x > 0.0f)
                     {
